The Scan & Organize dialog refuses any source folder it judges unwritable, even when Copy is selected. Copying only reads from the source, so read-only sources such as a disc or a locked network share cannot be organized at all. The user is told the files "cannot be moved" and to "Use the Copy option instead" while Copy is already selected. Continue repeats the same check at click time. A source should only have to be writable when fonts are moved. In copy mode, any existing folder should be accepted, and both the picker and Continue should follow the same rule.

Today the source row's picker, scanFolderButtonAction, calls directoryIsWritable on the chosen path. When that returns false it shows showLockedVolumeWarningForSource and keeps the previous inputFolderPath. The comment there even says an unwritable source is rejected in copy mode too. continueButton_Click opens with the same test, !directoryIsWritable(inputFolderPath), before it looks at the destination. Neither place looks at the copy/move choice.

That contradicts the rest of the dialog. The warning text says the files "cannot be moved" and tells the user to "Use the Copy option instead". copyFontsButton_CheckedChanged only warns about a locked source when the user switches to move mode. So the intent is clear: writability of the source matters only for moving. The picker and Continue ignore that, so in copy mode a read-only source can never be stored, and the advice in the message cannot be followed.

I want one rule for "is this source acceptable right now", used by all three places that judge the source. I will add a small private helper next to directoryIsWritable. It returns false when the folder does not exist. Otherwise it returns true if copyFontsButton.Checked, or whether directoryIsWritable says the folder is writable. I read the control rather than settings.copyFontFiles because the CheckedChanged handlers already treat copyFontsButton.Checked as the source of truth and copy it into settings. The two should agree anyway.

I considered a smaller change, just wrapping the two existing calls in an inline copy-mode test. But the existence check would then have to be repeated by hand. directoryIsWritable quietly covers a missing folder by returning false, and a bare copy-mode short circuit would skip that. A source whose drive has gone away would then pass Continue and reach mainForm.startManualScan. The helper keeps the existence check explicit and shared. I also considered changing directoryIsWritable itself to know about modes. It is used for the destination as well, where writability is always required, so it should stay a plain writability test.

copyFontsButton_CheckedChanged currently tests !copyFontsButton.Checked, then Directory.Exists, then !directoryIsWritable. I will write it as Directory.Exists(inputFolderPath) && !sourceFolderIsUsable(inputFolderPath), so the rule lives in one place. The result is the same. When Copy is checked, the helper returns true for an existing folder, so nothing is shown. When Copy is unchecked, the helper reduces to the writability test, so the warning appears exactly when it did before. The Directory.Exists guard stays so that an empty or vanished path still produces no warning while toggling, which matters during Load when Checked is set from settings with inputFolderPath still "".

Example: the source is an existing folder for which directoryIsWritable returns false, and Copy is selected. Now the picker shows "The source folder "…" is locked and the files cannot be moved. Use the Copy option instead." and leaves the label on its gray prompt. Continue stays disabled unless an earlier source was stored. With the new lines, the path is stored, the label turns black, reveal is enabled and updateContinueButtonEnabled runs. Once a destination is chosen, Continue skips the source warning, checks only the destination, sets organizeOutputFolderPath and starts the scan.

Same folder, Move selected: both now and after the change, the picker shows the locked-source warning and keeps the old path. Continue also refuses with that warning. Move mode behaves exactly as before.

Mixed sequences also need to be right. If the user stores a read-only source in copy mode and then selects Move, the existing handler warns straight away, and Continue will refuse until they switch back. Switching back to Copy clears the obstacle without re-picking, because Continue re-evaluates with the current mode. A path that no longer exists is rejected in both modes with the same source warning as today. The destination checks are untouched, so libraryFolderButtonAction and the second branch of Continue behave as before. The comments that describe the old rule also need updating: the header comment says the picker "checks that the chosen folder is writable", the comment in scanFolderButtonAction says sources are rejected in copy mode, and the one in continueButton_Click describes the checks.

A test should pin the three outcomes of the source rule. A missing folder is rejected in both modes. An existing unwritable folder is accepted in copy mode and rejected in move mode. Writable folders are accepted in both. directoryIsWritable compares a FileIOPermission against AppDomain.CurrentDomain.PermissionSet, which under full trust probably reports every existing folder as writable. So the unwritable case will probably need a restricted domain or a seam to simulate it, and that still has to be checked. The test should also confirm that Continue in copy mode with an unwritable source reaches mainForm.startManualScan with the stored input path.

Callers construct the form and assign mainForm, and none of that changes. No public member is added or renamed. The only behaviour a user notices is that read-only sources are accepted while Copy is selected.

@@ -2,9 +2,11 @@
  * Shows a dialog that collects a source folder, a destination folder and font organizing options,
  * then hands them to the main form to start a scan. When the form loads, it copies the values in
  * its FDSettings into the controls, and each CheckedChanged handler writes changes back. Clicking
- * any part of a folder row opens a folder picker, checks that the chosen folder is writable,
- * stores the path and refreshes the Continue button. Continue checks both paths again, gives the
- * output path to mainForm and starts the scan, so mainForm must be assigned before that click.
+ * any part of a folder row opens a folder picker, checks that the chosen folder can be used (the
+ * destination must be writable, the source only when fonts are moved rather than copied),
+ * stores the path and refreshes the Continue button. Continue checks both paths again by the same
+ * rules, gives the output path to mainForm and starts the scan, so mainForm must be assigned
+ * before that click.
  * Cancel clears organizeFonts and both paths.
  */
 using System;
@@ -183,8 +185,9 @@
 		{
 			settings.copyFontFiles = copyFontsButton.Checked;
 			
-			// If we're changing to move mode and we have a locked input folder, warn immediately
-			if (!copyFontsButton.Checked && System.IO.Directory.Exists(inputFolderPath) && !directoryIsWritable(inputFolderPath))
+			// If we're changing to move mode and we have a locked input folder, warn immediately;
+			// sourceFolderIsUsable only demands a writable source while Copy is unchecked.
+			if (System.IO.Directory.Exists(inputFolderPath) && !sourceFolderIsUsable(inputFolderPath))
 			{
 				showLockedVolumeWarningForSource(inputFolderPath);
 			}
@@ -265,9 +268,9 @@
 
             if (chosenPath != "")
 			{
-				// An unwritable source is rejected even in copy mode, and the previous path is
-				// kept.
-				if (!directoryIsWritable(chosenPath))
+				// An unwritable source is only rejected in move mode, since copying just reads
+				// from it; when it is rejected the previous path is kept.
+				if (!sourceFolderIsUsable(chosenPath))
 				{
 					showLockedVolumeWarningForSource(chosenPath);
 				}
@@ -335,6 +338,20 @@
 			return isWritable;
 		}
 		
+		/// <summary>
+		/// A source must exist, and it only has to be writable when its fonts are moved; in copy
+		/// mode any existing folder can be read from.
+		/// </summary>
+		bool sourceFolderIsUsable(string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+			{
+				return false;
+			}
+			
+			return copyFontsButton.Checked || directoryIsWritable(path);
+		}
+		
 		void destinationPathRevealPicture_Click(object sender, EventArgs e)
 		{
 			System.Diagnostics.Process.Start(outputFolderPath);
@@ -343,8 +360,8 @@
 		void continueButton_Click(object sender, EventArgs e)
 		{
 			// Both folders are checked again at click time, source first, so only one warning is
-			// shown per click.
-			if ( !directoryIsWritable(inputFolderPath) )
+			// shown per click. The source is judged against the current copy/move choice.
+			if ( !sourceFolderIsUsable(inputFolderPath) )
 			{
 				showLockedVolumeWarningForSource(inputFolderPath);
 			}
